When fetching or registering a language pack on the server fails for any reason other than a fault carrying CommonExceptionData, the resulting CustomException gives only the operation and the underlying exception text. Someone handling several packs cannot tell which one failed. The failure text should begin by identifying the pack: its name, ID, version and the codeplug's language pack family, followed by the full exception text as today. Fetching and registering should follow one failure policy, so the two cannot drift apart. Results, operation names, passed-through faults and the null for other package types must stay as they are.

GetLanguagePack and AddLanguagePack each end in a remote call, and each wraps that call in its own try block with two catch clauses. A FaultException carrying CommonExceptionData is rethrown untouched. Everything else becomes a CustomException holding an AdaptorLayerExpArg built from three values: the RMClientProxy adaptor name, a literal with the operation name, and e.ToString(). Nothing about the pack goes into that argument, although pcrLanguagePackInfo is right there in the method.

That omission is what I want to fix. A codeplug has a list of language packs, so it is probably normal for several to be fetched or registered in a row. If one call times out, the reader learns that AddPCRPackage failed and sees a stack trace, but the trace names methods and not data. The ID, version and family that the lookup keys on are exactly the facts needed to check the server or repeat the operation, and they are lost when the exception leaves the method.

Take a registration of a pack named French, with ID FR01, version 2.1 and a family whose enum member is, say, Europe with the value 3, where the server call throws a TimeoutException. Under the present lines the operation is AddPCRPackage and the third value starts directly with "System.TimeoutException:" and the message. A second pack, German, failing the same way gives a text that is the same in every respect that matters.

Under the new lines the same failure gives a third value that starts with "Language pack 'French' (ID 'FR01', version '2.1', family Europe [3])", then a line break, then the same kind of exception text. The German pack produces its own first line. The operation value is still AddPCRPackage and the adaptor is still RMClientProxy, so only the detail text differs for a caller.

I could build the description in each of the two existing catch blocks and stop there. That would leave two copies of the fault policy, now longer, that have to agree on the wording as well as on which exceptions pass through. The two copies already differ slightly: the fetch explains why the bare throw matters and the registration does not. Since I have to touch both failure paths anyway, I prefer to write the policy once, in CallServerForLanguagePack, and let each method supply its operation name and its call.

The call goes in as a Func<Package>. Both server methods give results that are already assigned to Package variables, so a lambda returning either one fits that delegate type. Func lives in the System namespace, which the file must already import for Exception and DateTime, so I expect no new using directive. The lambdas capture the request or the package object that the method has just filled in, and they run immediately, so there is no question of a captured value changing before use.

One detail in the lambdas deserves care. Today the expression this.server.Methods is evaluated inside the try block, so an exception from reaching the proxy is wrapped just like one from the call itself. If I passed in an already obtained proxy, such a failure would escape unwrapped. By keeping the whole expression inside the lambda, it is evaluated when serverCall() runs, which is inside the try of the shared method.

The order of the catch clauses has to survive as well. FaultException<CommonExceptionData> is itself an Exception, so the specific clause must come first, and it must use a bare throw to keep the original object and its stack trace. I carry both over unchanged and move the explanation with them. Those faults do not get the pack description: callers probably catch them by type and read their detail, and altering them would break the pass-through that the header comment promises.

I put the description before the exception text and not after it. e.ToString() can run to many lines of stack trace with nested inner exceptions, and a line at the far end is easy to miss or to lose if something truncates the text. The complete exception text still follows, so anything that searches the detail for an exception type or message still finds it. Code that expected the detail to begin with the exception type would notice the difference; I think that is unlikely, but it is worth a check among the handlers of AdaptorLayerExpArg.

The family appears twice in the description, as the enum value and as its int. The request sends the int, so that is what someone comparing against server data needs, while the enum name is what a person reading the codeplug recognises. The name, ID and version are quoted so that an empty or missing value is visible as an empty pair of quotes. string.Format turns a null argument into an empty string, so a pack without a name does not cause a second failure while the first is being reported.

DescribeLanguagePack runs only in the general catch, so successful calls do no extra work. I have to be sure it cannot throw there and hide the real cause. The fetch has already called GetVersionString and read matrixCodeplug.LanguagePackFamily while filling the request before the call starts, so both have just worked on the same objects; the registration probably does the same when it fills its package. The exception text is concatenated, not used as part of a format string, so braces in a server message cannot upset the formatting.

With the policy moved out, the local variables that carried the results across the try blocks have no purpose. Each method returns the shared call's result directly from inside the null check and falls through to return null otherwise. A package that is not a PcrLanguagePackInfo therefore still yields null without contacting the server. I say so in a comment in AddLanguagePack too, because there it also means that nothing is registered.

The header comment describes the wrapped exception as naming the adaptor and the operation. That would become incomplete, so I extend it to say that the detail text begins with the pack concerned. This wrapping is only applied to the language pack calls, so the wording fits the behaviour.

A test should use a stand-in for the server that throws, and check both methods. For a TimeoutException it should pin the operation name, that the detail begins with the name, ID, version and family of the pack, and that the original exception text follows. For a FaultException<CommonExceptionData> it should check that the very same exception object comes out. Two further cases are worth having: a successful call returns the server's Package unchanged, and an unrelated LanguagePackBase gives null with no server call made. A pack with a null name rounds this off, since it exercises the formatting on the failure path.

@@ -5,7 +5,8 @@
  * really is a MatrixCodeplug. Callers run an Init method before the matching Apply method, because
  * Apply adds to a list that Init creates. Server faults carrying CommonExceptionData pass through
  * unchanged, and any other exception is wrapped in a CustomException that names the RMClientProxy
- * adaptor and the operation.
+ * adaptor and the operation. The detail text of that exception begins with the name, ID, version
+ * and family of the language pack concerned, followed by the full text of the original exception.
  */
 using Pritatro.Common.Communication.Pba;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -64,40 +65,24 @@
             // pack ID, the version string and the codeplug's language pack family, with the enum
             // cast to int for the request.
             PcrLanguagePackInfo pcrLanguagePackInfo = package as PcrLanguagePackInfo;
-            Package lpInCruncher;
             if (pcrLanguagePackInfo != null)
             {
                 PCRLanguagePackRequest pcrLanguagePackRequest = new PCRLanguagePackRequest();
                 pcrLanguagePackRequest.PackageID = pcrLanguagePackInfo.PackID;
                 pcrLanguagePackRequest.PackageVersion = pcrLanguagePackInfo.GetVersionString();
                 pcrLanguagePackRequest.LanguagePackFamily = (int)this.matrixCodeplug.LanguagePackFamily;
-                try
-                {
-                    lpInCruncher = this.server.Methods.GetPCRPackageByNameVersion(pcrLanguagePackRequest);
-                }
-                catch (FaultException<Pritatro.Common.CustomException.CommonExceptionData>)
-                {
-                    // A bare throw keeps the original fault and its stack trace, so callers can
-                    // still catch FaultException<CommonExceptionData>. Without this clause the
-                    // general catch below would wrap the fault.
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    throw new CustomException<AdaptorLayerExpArg>(new AdaptorLayerExpArg(AdaptorName.RMClientProxy, "GetPCRPackageByNameVersion", e.ToString()), null, null);
-                }
+                return CallServerForLanguagePack(
+                    "GetPCRPackageByNameVersion",
+                    pcrLanguagePackInfo,
+                    () => this.server.Methods.GetPCRPackageByNameVersion(pcrLanguagePackRequest));
             }
-            else
-            {
-                return null;
-            }
-            return lpInCruncher;
+            return null;
         }
 
         public override Package AddLanguagePack(LanguagePackBase package)
         {
             PcrLanguagePackInfo pcrLanguagePackInfo = package as PcrLanguagePackInfo;
-            Package pcrLanguagePacklInCruncher;
+            // Anything but a PcrLanguagePackInfo yields null, and nothing is registered.
             if (pcrLanguagePackInfo != null)
             {
                 PCRLanguagePack pcrLanguagePakcPackage = new PCRLanguagePack();
@@ -109,24 +94,12 @@
                 // The chained assignment gives both dates one UTC instant, so a new pack starts
                 // with equal created and modified times.
                 pcrLanguagePakcPackage.ModifiedDate = pcrLanguagePakcPackage.CreatedDate = DateTime.UtcNow;
-                try
-                {
-                    pcrLanguagePacklInCruncher = this.server.Methods.AddPCRPackage(pcrLanguagePakcPackage, true);
-                }
-                catch (FaultException<Pritatro.Common.CustomException.CommonExceptionData>)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    throw new CustomException<AdaptorLayerExpArg>(new AdaptorLayerExpArg(AdaptorName.RMClientProxy, "AddPCRPackage", e.ToString()), null, null);
-                }
+                return CallServerForLanguagePack(
+                    "AddPCRPackage",
+                    pcrLanguagePackInfo,
+                    () => this.server.Methods.AddPCRPackage(pcrLanguagePakcPackage, true));
             }
-            else
-            {
-                return null;
-            }
-            return pcrLanguagePacklInCruncher;
+            return null;
         }
         public override void InitLanguagePackInTemplate()
         {
@@ -146,5 +119,46 @@
         {
             throw new NotImplementedException("InitDVRSFilesInTemplate not implemented for PCR");
         }
+
+        /// <summary>
+        /// Runs one language pack call and applies the failure policy that fetching and registering
+        /// share. The call must reach the server only inside serverCall, so that a failure to
+        /// obtain the proxy is wrapped as well.
+        /// </summary>
+        private Package CallServerForLanguagePack(string operation, PcrLanguagePackInfo languagePackInfo, Func<Package> serverCall)
+        {
+            try
+            {
+                return serverCall();
+            }
+            catch (FaultException<Pritatro.Common.CustomException.CommonExceptionData>)
+            {
+                // A bare throw keeps the original fault and its stack trace, so callers can
+                // still catch FaultException<CommonExceptionData>. Without this clause the
+                // general catch below would wrap the fault.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // The pack comes first, because the exception text can be a long stack trace.
+                string detail = DescribeLanguagePack(languagePackInfo) + Environment.NewLine + e.ToString();
+                throw new CustomException<AdaptorLayerExpArg>(new AdaptorLayerExpArg(AdaptorName.RMClientProxy, operation, detail), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Names a language pack for a failure text. The family is given both as the enum value
+        /// and as the int that is sent to the server.
+        /// </summary>
+        private string DescribeLanguagePack(PcrLanguagePackInfo languagePackInfo)
+        {
+            return string.Format(
+                "Language pack '{0}' (ID '{1}', version '{2}', family {3} [{4}])",
+                languagePackInfo.Name,
+                languagePackInfo.PackID,
+                languagePackInfo.GetVersionString(),
+                this.matrixCodeplug.LanguagePackFamily,
+                (int)this.matrixCodeplug.LanguagePackFamily);
+        }
     }
 }
